Writing a large batch holds up everyone else using the queue. The lock is kept while the source is enumerated and every attribute of every feature is checked against the schema, although features in a batch usually share one set of attribute names. Reading out the whole queue also copies it feature by feature under the lock. Make both paths cheaper and keep lock time short. Filtered results, batch order, the handling of `count`, and what stays queued when a source fails must not change. A read during a write may now return what is already queued instead of waiting.

`Write` takes `_queueLock` first and does everything else inside it. That includes pulling features from the caller's enumerable, calling `GetNames` on each one, looking every name up in `_schema`, deleting the surplus attributes and finally enqueuing. Only the last step touches shared state. If the source is lazy, for example because it parses a file as it goes, the lock is held for as long as that source takes, and a `Read` on another thread waits for all of it.

The second cost is repetition. Features from one layer normally carry the same attribute names in the same order, yet each is judged as if it were the first. Take a schema of Name and Area and 1000 features that each carry Name, Area, Owner and Code. Today that is 4000 dictionary lookups, all reaching the same conclusion: delete Owner and Code. If I remember the last list of names and the surplus found for it, the first feature costs four lookups and the other 999 cost a comparison of four strings each. That comparison is cheap, particularly when the strings are the same instances, because string equality checks the reference first.

I keep that memory in locals of `Write` and not in a field. A field would need its own synchronisation once filtering leaves the lock, and it would gain at most one recomputation per call. When the names differ in number, order or content, the surplus is worked out again, so a mixed batch gets the right answer and merely loses the saving. A feature that appears twice in one batch is also fine: on its second visit it has fewer names, which counts as a different layout.

For the comparison I prefer a small indexed loop to `SequenceEqual`. On some runtimes the LINQ version goes through enumerators for arrays, and this runs once per feature, which is exactly where I want no overhead. Finding the surplus happens once per layout, so LINQ is good enough there.

Filtering into a local queue also makes the handover cheap. When `_queue` is empty, the local queue can simply take its place, and nothing else holds a reference to it afterwards. When something is still waiting, the new features are appended behind it, so arrival order holds. I know that the shape writer calls `Write` and then `Read(size)` on the same object, so the empty case is probably the usual one, though it depends on `size` matching what was written.

Failure needs care. Today, if the source throws at the fourth feature, the first three are already in `_queue` and a later `Read` returns them. Collecting a batch first would silently lose those three, so the handover belongs in a `finally` block. The exception still reaches the caller, and the three filtered features are still queued.

`Read` has the matching problem on the way out. It starts from an unsized list and moves features one at a time under the lock. When the request covers everything queued, I can detach the whole queue, put an empty one in its place, and build a list of the right size after releasing the lock. When only part is wanted, dequeuing under the lock remains the right thing, and the list can be sized to `count` because `count` is then known to be smaller than the queue.

The present loop condition is `features.Count != count`, and that has a consequence I have to keep. With 5 queued, `Read(3)` returns 3 and leaves 2, `Read(0)` returns nothing and leaves 5, and `Read(-1)` never meets its stop value and drains all 5. Testing `count >= 0 && count < _queue.Count` for the partial path gives the same three outcomes, with the negative case falling through to the full drain. It also means a huge `count` such as `int.MaxValue` never becomes a list capacity.

One difference is visible to threads. A `Read` that arrives while a batch is being filtered now returns what was queued earlier, possibly nothing, where it used to wait and then see the batch. Two overlapping writes each stay in one piece, but their order follows which finishes filtering first. They also no longer exclude each other while filtering, so the same feature objects should not be passed to two writes at once; I say so on `Write`. `_schema` is now read without the lock, which is safe as long as nobody modifies it, and marking it `readonly` at least fixes the reference.

Tests should pin the filtered names for a uniform batch and for one whose layout changes midway, including a change in name order only. They should also cover `Read` with 3, 0, 5 and -1 on five queued features, two writes followed by one read to check order, and a source that throws after three features. A last one can use a source that blocks partway and check that `Read` on another thread still returns.

@@ -2,7 +2,8 @@
  * Works as a filter queue: Write strips every attribute that is not in the fixed schema from each
  * feature and enqueues the feature, and Read hands the filtered features back in arrival order.
  * The constructor builds the schema once from the given list, minus the special and geometry-typed
- * entries the flags exclude. One lock guards the queue for both writes and reads.
+ * entries the flags exclude. One lock guards the queue for both writes and reads; filtering a
+ * batch and copying out a fully drained queue happen outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,53 @@
         private Queue<Feature> _queue = new Queue<Feature>();
         private readonly object _queueLock = new object();
 
+        /// <summary>
+        /// Filters without holding the lock and then queues the batch in one piece. Do not pass the
+        /// same feature objects to two simultaneous calls.
+        /// </summary>
         public void Write(IEnumerable<Feature> features)
         {
-            lock (_queueLock)
+            var filtered = new Queue<Feature>();
+            string[] knownNames = null;
+            List<string> surplusNames = null;
+            try
             {
                 foreach (var feature in features)
                 {
                     // Features are changed in place, so the caller's feature objects lose these
                     // attributes too.
                     var attrNames = feature.Attributes.GetNames();
-                    foreach (var name in attrNames)
+                    // Features of one layer mostly share their names, so the schema is only
+                    // consulted when the names differ from those of the previous feature.
+                    if (!HaveSameNames(attrNames, knownNames))
                     {
-                        if (!_schema.ContainsKey(name))
+                        knownNames = attrNames;
+                        surplusNames = attrNames.Where(n => !_schema.ContainsKey(n)).ToList();
+                    }
+                    foreach (var name in surplusNames)
+                    {
+                        feature.Attributes.DeleteAttribute(name);
+                    }
+
+                    filtered.Enqueue(feature);
+                }
+            }
+            finally
+            {
+                // Also runs when the source throws: the features before the fault are still queued.
+                lock (_queueLock)
+                {
+                    if (_queue.Count == 0)
+                    {
+                        _queue = filtered;
+                    }
+                    else
+                    {
+                        foreach (var feature in filtered)
                         {
-                            feature.Attributes.DeleteAttribute(name);
+                            _queue.Enqueue(feature);
                         }
                     }
-
-                    _queue.Enqueue(feature);
                 }
             }
         }
@@ -109,17 +139,28 @@
 
         public IEnumerable<Feature> Read(int count)
         {
-            var features = new List<Feature>();
+            Queue<Feature> drained;
             lock (_queueLock)
             {
-                // Stops after count features or when the queue is empty; with count 3 and 5
-                // queued, 2 stay for the next call.
-                while (features.Count != count && _queue.Count > 0)
+                // With count 3 and 5 queued, 2 stay for the next call.
+                if (count >= 0 && count < _queue.Count)
                 {
-                    features.Add(_queue.Dequeue());
+                    var features = new List<Feature>(count);
+                    while (features.Count < count)
+                    {
+                        features.Add(_queue.Dequeue());
+                    }
+                    return features;
                 }
+
+                // Everything queued is wanted; a negative count means that too.
+                drained = _queue;
+                _queue = new Queue<Feature>();
             }
-            return features;
+
+            var allFeatures = new List<Feature>(drained.Count);
+            allFeatures.AddRange(drained);
+            return allFeatures;
         }
 
         public IEnumerable<KeyValuePair<string, Type>> AttributeDefinitions
@@ -129,6 +170,23 @@
         }
 
 
-        private Dictionary<string, Type> _schema;
+        private static bool HaveSameNames(string[] names, string[] knownNames)
+        {
+            if (knownNames == null || names.Length != knownNames.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i] != knownNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Read without the lock, so it must not change after construction.
+        private readonly Dictionary<string, Type> _schema;
     }
 }
